The document detail view lists published articles that belong to other workflows. An article whose FlowIds is "5,12" is shown for workflow 12, but also for workflows 1 and 2, because the workflow id is found as a mere piece of a longer id. Approvers then read guidance that does not apply to the document in front of them, and low-numbered workflows pick up the most strays. An article should appear only when its FlowIds holds the workflow's id as a whole number, on Oracle and on the other databases alike. Articles that are correctly linked must keep appearing exactly as now.

GetNewNKZDList asks the database for articles with IsPublish=1 whose FlowIds contains the workflow id. On Oracle the test is instr(FlowIds,'{0}') >0, elsewhere it is CHARINDEX('{0}',FlowIds) >0. Both are plain substring searches, while FlowIds is a list of numbers, as the comment's own example "5,12" shows. The loop then turns every row that comes back into a Row element without asking anything further, so whatever the substring search lets through ends up in the output.

That is the cause of the stray articles. A substring search cannot tell the id 1 from the first digit of 12. Take FlowIds "5,12" and workflow 12: CHARINDEX gives 3, which is above zero, and the article is rightly returned. With workflow 2 it gives 4, and with workflow 1 it gives 3, so the same article is returned for both although neither is in the list. The error only ever goes one way: too many articles, never too few. The shorter the workflow id, the more often it occurs inside other ids.

The obvious repair is to do it in SQL, by putting a comma around both FlowIds and the id and searching for ",12,". I decide against that. It needs a different concatenation operator for each database, and it makes the result depend on the list being written with bare commas. A value such as "5, 12" with a space, or one with another separator, matches today and would silently disappear. The comment's example suggests commas, but I have not confirmed how every stored value is written, and losing a correct article is worse than the present fault.

So I keep both where clauses as a coarse first cut and make the exact decision in C#. The two queries also select A.FlowIds, and the loop skips a row unless ContainsFlowId says the id is there as a whole number. That method looks for each occurrence of the id and accepts it only if the character before it and the character after it, where there is one, is not a digit. It needs no knowledge of the separator, and one rule serves Oracle and the other databases.

Working it through: for "5,12" and "12" the occurrence starts at index 2, the character before is a comma and the text ends right after, so the article stays. For "2" the occurrence is at index 3 and the character before it is the digit 1, so it is refused, the next search finds nothing and the answer is false. For "1" the character after is 2, with the same outcome. The search has to go on after a refusal, because in "12,2" the first 2 belongs to 12 and the second is the real entry. Stopping at the first occurrence would drop a correctly linked article.

A null FlowIds needs no handling of its own, since neither CHARINDEX nor instr yields a value above zero for it and such a row never reaches the loop. The loop still walks the rows in the order the query returns them, and the text of each Row element is untouched, so what a client sees for a rightly linked article is the same. The one visible difference is that wrongly matched articles no longer appear. The comment above the query has to change too, because the text search is no longer the whole rule.

MobileController obtains its result from GetDocDetail, and the signature of GetNewNKZDList stays as it is, so nothing on the calling side has to move. I do know that another MobileServiceAccess source holds a private GetNewNKZDList with the same two filters. It probably shows the same strays and deserves the same treatment separately.

A test should pin down the matching rule: "5,12" accepts 5 and 12 and refuses 1 and 2, "12,2" accepts 2, "5, 12" accepts 12, and a single "12" accepts 12 but not 1. With a database at hand, one article carrying "5,12" should yield one Row for workflow 12 and an empty string for workflow 2, provided no other article lists that workflow.

@@ -501,17 +501,19 @@
     /// </summary>
     private string GetNewNKZDList(decimal documentID, decimal workflowID)
     {
-        // FlowIds is searched as text for the workflow id, CHARINDEX on other databases and instr
-        // on Oracle; for example FlowIds "5,12" matches workflow 12.
+        // The SQL only narrows the list: FlowIds is searched as text for the workflow id, CHARINDEX
+        // on other databases and instr on Oracle, so FlowIds "5,12" also comes back for workflow 1.
+        // FlowIds is selected as well, and the loop below keeps only the articles that really list
+        // the workflow.
         string strSQL = string.Format(@"SELECT 
-	                        A.Id,A.Title
+	                        A.Id,A.Title,A.FlowIds
                         FROM ZS_InstRepo_Article A                       
                         where IsPublish=1 and CHARINDEX('{0}',FlowIds) >0", workflowID.ToString());
 
         if (RunServerFunctionObject.SystemFunction.DBType == PanDataBaseType.Oracle)
         {
             strSQL = string.Format(@"SELECT 
-	                        A.Id,A.Title
+	                        A.Id,A.Title,A.FlowIds
                         FROM ZS_InstRepo_Article A                       
                         where IsPublish=1 and instr(FlowIds,'{0}') >0", workflowID.ToString());
             
@@ -524,6 +526,11 @@
 
         foreach (DataRow dr in dt.Rows)
         {
+            // Drop articles where the workflow id is only a piece of a longer id.
+            if (!ContainsFlowId(dr["FlowIds"].ToString(), workflowID.ToString()))
+            {
+                continue;
+            }
             // RecordId carries the document id rather than the article id; the article id goes
             // into AttacherID behind a $_ prefix, the title gets .htm appended, and DocType is
             // fixed to .HTM. For article 7 titled Rules this gives AttacherID $_7 and name
@@ -531,6 +538,28 @@
             detail.Append("<Row><RecordId>" + documentID.ToString() + "</RecordId><AttacherID>" + "$_" + dr["id"].ToString() + "</AttacherID><AttacherName>" + dr["title"].ToString() + ".htm</AttacherName><DocType>" + ".HTM" + "</DocType></Row>");
         }
         return detail.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether flowIds lists flowId as a whole number. For "5,12" this holds for 5 and 12 but
+    /// not for 1 or 2. Any non-digit character counts as a separator.
+    /// </summary>
+    private static bool ContainsFlowId(string flowIds, string flowId)
+    {
+        int index = flowIds.IndexOf(flowId, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + flowId.Length;
+            bool startsWhole = index == 0 || !char.IsDigit(flowIds[index - 1]);
+            bool endsWhole = end == flowIds.Length || !char.IsDigit(flowIds[end]);
+            if (startsWhole && endsWhole)
+            {
+                return true;
+            }
+            // A refused occurrence may be followed by a real one, as for 2 in "12,2".
+            index = flowIds.IndexOf(flowId, index + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
 
